When the object a shot is chasing is destroyed mid-flight, the shot stops dead and its update fails on every following frame. A shot that loses its target should carry on to the nearest similar target within a configurable range, and disappear if there is none. Shots that were never given a target should keep behaving as they do now. This matters whenever several shots chase the same target.

Update reads enemy.transform.position straight away in the MoveTowards call. Once the chased object is destroyed, that access throws, so the position is never written and nothing below it in Update runs. The shot hangs where it was and fails again on the next frame. Windmill hands its clones the enemy held by HurtEnem, so several clones can probably share one target, and the first to kill it would strand the rest.

Simply skipping the movement when enemy is gone would silence the error but leave the shot hanging in the air. Looking for a replacement suits a chaser better. I don't want to hard-code "Enemy" as the tag to search for, because this component may also be aimed at something on the other side. Instead, each successful frame records the target's own tag in tagDoAlvo, and the search uses that. The range is a public raioDeBusca, so it can be tuned per shot. Its default of 10 world units is my guess at a sensible reach, and 0 finds nothing, so the shot just ends with its target.

Take a shot at (0, 0) with speed 5 and a frame time of 0.02, whose target has just been destroyed, while two objects with the same tag stand at (3, 4) and (6, 8). Today the MoveTowards line throws and the shot stays at (0, 0). With the search, the distances are 5 and 10, the first wins, and the shot moves 0.1 units to (0.06, 0.08) in that same frame. If only the object at (6, 8) remains, 10 is not less than 10, so nothing is chosen and the shot is destroyed.

A shot that never had a target needs care. PlayerTechniques adds this component to an object that becomes Windmill's kiblast, which probably serves as a template with no enemy set. Destroying anything whose enemy is empty could remove that template, so the new branch requires a recorded tag, and the never-assigned case still throws as it does now. The tag is stored after the move, which means a target that dies before the shot's first Update is not covered either; I accept that narrow gap. The search also skips the shot itself, since a shot sharing its target's tag would otherwise find itself at distance zero and hover.

There is one gameplay consequence: a shot that survives its kill for a moment can now travel on and probably damage a second target, which should be checked in play. Targets that are deactivated rather than destroyed are still chased, because enemy is not null then. A test should pin down that the nearest object with the same tag is picked, that one at exactly raioDeBusca is ignored, that the shot is destroyed when nothing qualifies, and that a component with no enemy ever assigned is not destroyed.

@@ -32,6 +32,9 @@
 	public float Tempo;
 	public GameObject Trail;
 	public bool tocou;
+	// How far, in world units, to look for another target once enemy is gone. 0 finds nothing.
+	public float raioDeBusca = 10f;
+	private string tagDoAlvo;
 
 	// Use this for initialization
 	void Start ()
@@ -39,12 +42,36 @@
 		myRigidbody = GetComponent<Rigidbody2D> ();
 	}
 
+	// Nearest other object with the lost target's tag, closer than raioDeBusca, or null.
+	GameObject BuscarNovoAlvo ()
+	{
+		GameObject maisPerto = null;
+		float menorDistancia = raioDeBusca;
+		foreach(GameObject candidato in GameObject.FindGameObjectsWithTag(tagDoAlvo)){
+			float distancia = Vector2.Distance(transform.position, candidato.transform.position);
+			if(candidato != gameObject && distancia < menorDistancia){
+				menorDistancia = distancia;
+				maisPerto = candidato;
+			}
+		}
+		return maisPerto;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
-		// MoveTowards never overshoots the target. enemy must be assigned, or this line throws on
-		// every frame.
+		// A target that was being chased and is now gone is replaced, or the shot ends with it.
+		if(enemy == null && tagDoAlvo != null){
+			enemy = BuscarNovoAlvo();
+			if(enemy == null){
+				Destroy(gameObject);
+				return;
+			}
+		}
+		// MoveTowards never overshoots the target. If no enemy was ever assigned, this line throws
+		// on every frame.
 		transform.position = Vector3.MoveTowards(transform.position, enemy.transform.position, Time.deltaTime*speed);
+		tagDoAlvo = enemy.tag;
 		Vector3 difference = gameObject.transform.position - enemy.transform.position;
 		// rotation
 		if (difference != Vector3.zero)
